The printer type, printer IP and reveal-printer switches take their value only from the following argument. Writing the value in the same argument, as in `/printerType=Demo`, is accepted as the switch, but the value is dropped and the next argument is used instead, even if that is another switch. Please let these three switches carry their value after `=` or `:`. Everything after that separator belongs to the value, and the next argument is then read normally. The two-argument form must keep working, including a switch that ends in a bare separator.

The parser treats each of the three printer switches as a two-step affair. In Idle it looks for the switch text anywhere in the argument, and a hit only moves `cmdlineParserState` to the matching state. The value is whatever the next pass of the loop delivers: the cases for `PrinterType`, `RevealPrinter` and `PrinterIp` each store `arg` whole and go back to Idle.

Because the search is an `IndexOf` with `>= 0`, an argument such as `/printerType=Demo` counts as a hit just as `/printerType` does. Nothing looks at what follows the switch name. The text after the equals sign is therefore lost without a word, while the parser settles down to wait for a value that the user has already given.

Take the two arguments `/printerType=Demo` and `/cyclone`. Under the present lines the first one sets the state to `PrinterType`, and the second is stored as the printer type, so `printerType` ends up as `/cyclone`. The second argument is never scanned as a switch, because the state is not Idle when it arrives. One spelling choice costs both settings.

If `/printerType=Demo` is the only argument, the loop ends while still waiting, and the printer type stays an empty string, as the comment above the value cases says of any switch that comes last. With the new lines the same argument stores `Demo` at once and the state is Idle again, so a following `/cyclone` reaches the Idle scan like any other argument.

The state machine already has a case that stores each value and logs it, and I want to keep that as the single place where this happens. So ahead of the `switch` I introduce a local `value` that starts as `arg`. When the state is Idle, `ReadInlineSwitch` may replace it with the text after the separator and return the matching state. The `switch` then runs the ordinary value case in the same pass, and that case returns the state to Idle.

The alternative the code suggests is to extract the value inside each of the three `IndexOf` branches. That would assign and log every value in two places, and it would need care with the rule that the last matching check wins, since an early branch would already have stored something before a later one changed the state. Deciding before the `switch` avoids both problems and leaves the Idle scan as it is for arguments without a value of their own.

I recognise the combined form only when the argument begins with the switch name. The existing scan accepts the name anywhere, but that is too loose once the remainder counts as data. None of the three names is a prefix of another, so at most one can match at the start, and the order of the checks in `ReadInlineSwitch` has no influence on the result.

The start comparison uses `OrdinalIgnoreCase`, where the scan uses `InvariantCultureIgnoreCase`. The difference is deliberate. I use the length of the switch name as the index of the separator, and that is only safe if the matched text has exactly that length. A culture-aware comparison can ignore certain characters, so its match may be longer than the name. Upper and lower case are still treated alike, so `/PRINTERTYPE=Demo` works too.

A bare separator deserves thought. Today `/printerType=` followed by `Demo` as a separate argument does work, because the trailing sign is ignored and `Demo` is taken as the value. I keep that: when nothing follows the separator, `TryGetInlineValue` reports no value, the Idle scan sees the switch, and the next argument supplies the value. The price is that an explicitly empty value cannot be written this way, which seems harmless next to breaking a command line that works.

Two results do change for anyone who already writes text after the separator. With `/printerType=Demo` followed by `Other`, the present lines store `Other`; the new ones store `Demo` and scan `Other` as an ordinary argument. And the text after the separator is no longer searched for switches: `/printerType=a/printerIp` leaves the state at `PrinterIp` today, and it will store `a/printerIp` as the printer type. Both follow directly from letting the argument own its value.

Accepting both `=` and `:` is cheap, since they sit in one small array, and both are common in Windows command lines. Only the character directly after the switch name is examined. A value that contains further colons or equals signs, such as an address with a port, therefore arrives whole. Values are still stored verbatim; I add no check of their content. Quotes around a value are probably already removed when the engine splits the command line, but that still has to be checked.

The two-argument form runs through the same code. For `/printerIp` alone, `TryGetInlineValue` finds nothing after the name, `value` remains the argument itself, and the Idle case moves the state on. On the next pass the state is not Idle, so `ReadInlineSwitch` is not called and the argument is stored untouched, even if it looks like a switch with a value. The log messages keep their wording and simply print the value that was stored.

The switch names are now needed both in the scan and in the new helper, so they become private constants with the same text. Several comments also need attention: the class overview, the summary on the parser states, and the remarks on scanning and on storing values all say nothing of a value in the switch's own argument. The public surface stays alone. `BootstrapperDispatcher`, through which the state table shuts the message loop down, is not touched, and the new members are all private.

A test should pin down the pairs that matter: each of the three switches with `=` and with `:`, a combined argument followed by another switch that must still be recognised, mixed case, a bare separator followed by a separate value, and the plain two-argument form. A value that contains another switch name and one that contains a second colon would guard the rule that the remainder is data. Since the parsing lives in `Run`, such checks probably have to go through the helper by reflection or through a real bundle launch.

@@ -1,7 +1,9 @@
 /*
  * Runs a WiX bootstrapper's custom installer UI. Run logs the engine command and walks the
  * command-line arguments through a small state machine to collect a printer type, a printer IP, a
- * printer to reveal and a /cyclone switch. It then builds an InstallerStateTable around the chosen
+ * printer to reveal and a /cyclone switch. The three printer switches take their value either from
+ * the next argument or from the same one, as in "/printerIp=value" or "/printerIp:value". Run then
+ * builds an InstallerStateTable around the chosen
  * window and binds the window to that table's state data. Closing the window shuts down the
  * dispatcher loop that Run blocks on. The table's InstallationResult, or -1 if anything threw, is
  * then passed to Engine.Quit.
@@ -21,7 +23,9 @@
         public const string mainAppName = "ZalneVik PolyJet Job Manager";
         /// <summary>
         /// In Idle the next argument is scanned for a switch; in each other state the next argument
-        /// is taken as that switch's value, and parsing returns to Idle.
+        /// is taken as that switch's value, and parsing returns to Idle. An argument that holds a
+        /// switch together with its value enters the switch's state and returns to Idle within that
+        /// one argument.
         /// </summary>
         private enum CommandLineParserState
         {
@@ -30,6 +34,17 @@
              PrinterIp,
              RevealPrinter
         };
+
+        // The switches that take a value, either from the next argument or from their own.
+        private const string PrinterTypeSwitch = "/printerType";
+        private const string PrinterIpSwitch = "/printerIp";
+        private const string RevealPrinterSwitch = "/revealPrinter";
+
+        /// <summary>
+        /// Characters that may stand between a switch and a value given in the same argument.
+        /// </summary>
+        private static readonly char[] InlineValueSeparators = { '=', ':' };
+
          /// <summary>
          /// Set in Run so the window's Closed handler can stop the message loop that Run starts
          /// later on this same thread.
@@ -40,6 +55,69 @@
             private set;
         }
         
+        /// <summary>
+        /// Reads an argument that holds a switch together with its value, such as
+        /// "/printerIp=value" or "/printerIp:value".
+        /// </summary>
+        /// <param name="arg">The argument as given on the command line.</param>
+        /// <param name="value">
+        /// The text after the separator, or the whole argument if it holds no such pair.
+        /// </param>
+        /// <returns>
+        /// The state that stores the value, or Idle if the argument holds no such pair.
+        /// </returns>
+        private static CommandLineParserState ReadInlineSwitch(string arg, out string value)
+        {
+            if (TryGetInlineValue(arg, PrinterTypeSwitch, out value))
+            {
+                return CommandLineParserState.PrinterType;
+            }
+            if (TryGetInlineValue(arg, PrinterIpSwitch, out value))
+            {
+                return CommandLineParserState.PrinterIp;
+            }
+            if (TryGetInlineValue(arg, RevealPrinterSwitch, out value))
+            {
+                return CommandLineParserState.RevealPrinter;
+            }
+
+            value = arg;
+            return CommandLineParserState.Idle;
+        }
+
+        /// <summary>
+        /// Gets the value that follows the given switch and a separator in the same argument.
+        /// The argument has to begin with the switch.
+        /// </summary>
+        private static bool TryGetInlineValue(string arg, string switchName, out string value)
+        {
+            value = null;
+
+            // The comparison is ordinal so that the matched text is exactly as long as the
+            // switch name, which makes the name's length the index of the separator.
+            if (!arg.StartsWith(switchName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // With nothing after the separator the value is expected in the next argument, just
+            // as it is for the switch alone.
+            var separatorIndex = switchName.Length;
+            if (arg.Length <= separatorIndex + 1)
+            {
+                return false;
+            }
+
+            if (Array.IndexOf(InlineValueSeparators, arg[separatorIndex]) < 0)
+            {
+                return false;
+            }
+
+            // Only the first separator counts, so the value may contain further ones.
+            value = arg.Substring(separatorIndex + 1);
+            return true;
+        }
+
         protected override void Run()
         {
             Log.Init(this);
@@ -71,22 +149,31 @@
                 Window view = new MainView();
                 foreach (var arg in args)
                 {
+                    // A switch that carries its own value goes straight to the case that stores
+                    // it. In every other case the value is the argument itself.
+                    var value = arg;
+                    if (cmdlineParserState == CommandLineParserState.Idle)
+                    {
+                        cmdlineParserState = ReadInlineSwitch(arg, out value);
+                    }
+
                      switch(cmdlineParserState)
                     {
                         case CommandLineParserState.Idle:
-                            // Matching is a case-insensitive substring search, so "/PRINTERTYPE"
-                            // also counts. If one argument holds several switches, the last
-                            // matching check wins: an argument containing both /printerType and
-                            // /printerIp leaves the state at PrinterIp.
-                            if (arg.IndexOf("/printerType", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                            // Arguments that begin with a switch and carry its value do not get
+                            // here. For the rest, matching is a case-insensitive substring search,
+                            // so "/PRINTERTYPE" also counts. If one argument holds several
+                            // switches, the last matching check wins: an argument containing both
+                            // /printerType and /printerIp leaves the state at PrinterIp.
+                            if (arg.IndexOf(PrinterTypeSwitch, StringComparison.InvariantCultureIgnoreCase) >= 0)
                             {
                                 cmdlineParserState = CommandLineParserState.PrinterType;
                             }
-                            if (arg.IndexOf("/printerIp", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                            if (arg.IndexOf(PrinterIpSwitch, StringComparison.InvariantCultureIgnoreCase) >= 0)
                             {
                                 cmdlineParserState = CommandLineParserState.PrinterIp;
                             }
-                            if (arg.IndexOf("/revealPrinter", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                            if (arg.IndexOf(RevealPrinterSwitch, StringComparison.InvariantCultureIgnoreCase) >= 0)
                             {
                                 cmdlineParserState = CommandLineParserState.RevealPrinter;
                             }
@@ -138,22 +225,24 @@
                                 Log.Standard("Got Cyclone arg");
                             }
                             break;
-                        // Values are stored verbatim without checks, and a repeated switch
-                        // overwrites the earlier value. A switch given as the last argument leaves
-                        // its value as an empty string.
+                        // Values are stored verbatim without checks, whether they come from the
+                        // switch's own argument or from the next one, and a repeated switch
+                        // overwrites the earlier value. A switch given as the last argument
+                        // without a value of its own does not set one, so a switch given only
+                        // there leaves its value as an empty string.
                         case CommandLineParserState.PrinterType:
-                            printerType = arg;
-                            Log.Standard("Got custom printer type: " + arg);
+                            printerType = value;
+                            Log.Standard("Got custom printer type: " + value);
                             cmdlineParserState = CommandLineParserState.Idle;
                             break;
                         case CommandLineParserState.RevealPrinter:
-                            revealPrinter = arg;
-                            Log.Standard("Got special printer to reveal: " + arg);
+                            revealPrinter = value;
+                            Log.Standard("Got special printer to reveal: " + value);
                             cmdlineParserState = CommandLineParserState.Idle;
                             break;
                         case CommandLineParserState.PrinterIp:
-                            printerIpAddr = arg;
-                            Log.Standard("Got custom printer IP: " + arg);
+                            printerIpAddr = value;
+                            Log.Standard("Got custom printer IP: " + value);
                             cmdlineParserState = CommandLineParserState.Idle;
                             break;
                     }
